The day headers and the separators between them are placed from different starting points, so they do not fit together. The first header always starts one pixel inside the left border. In flat mode, where the border is thin, the separator falls on the first column of the next header instead of in the gap between the two. Headers should stay inside the left and right borders and never share a pixel column with a separator, in flat and etched mode alike. Separators should stay where they are drawn now.

The header strip does two jobs that have to agree: it lays out one header per visible day, and it draws the lines between those days. At present each job does its own arithmetic. The layout begins from RectInsideBorders, adds the widths of the preceding days and takes off one pixel, then makes the header two pixels narrower than its day. The drawing begins from Rect.Left and adds the same preceding widths. The two origins differ by the width of the left border, and nothing in either calculation allows for that.

The first consequence follows directly from the layout lines. For day 0 I expect the preceding widths to be zero, so the header's X is RectInsideBorders.X minus one. That is always one pixel inside the left border, whatever the border style, so the first header and the border compete for the same column.

The second consequence depends on the border width. I take the flat border to be one pixel wide and the etched one two; that is how these styles normally behave in this library, but it should be confirmed when the element is run. With a two pixel border the constants happen to work out between days. With a one pixel border every header shifts left by one relative to the lines, and the separator is no longer in the gap.

Take an area at Left 0, 240 wide, with three days of 80 in flat mode and a one pixel border. Today the headers cover columns 0 to 77, 80 to 157 and 160 to 237. The separators are drawn at 80 and 160, exactly on the first column of the second and third headers, while columns 78 and 79 sit empty. If the headers paint after the area's foreground, which is probably the case for child elements, an opaque header hides the line altogether.

The same area in etched mode, with a two pixel border, gives headers at 1 to 78, 81 to 158 and 161 to 238. The dark lines are at 79 and 159 and the light ones at 80 and 160, so the inner gaps are filled exactly. The outer edges are still wrong: column 1 belongs to the left border and column 238 to the right one. This tells me the layout was probably tuned by eye for the etched look and that flat mode inherited its constants.

The boundary between days should therefore be defined once and used by both jobs. I keep Rect.Left plus the preceding widths as that definition, because it is where the separators already are, and they probably line up with the day columns underneath. Moving the lines to the RectInsideBorders origin would also bring the two into agreement, but it would shift every separator by the border width and risk breaking that alignment. Moving the headers is the smaller visible change.

From the boundary, the header edges follow from what the separator occupies. In both modes its last column is the boundary itself, so a header after the first starts one pixel to the right of it. In etched mode the separator also takes the column before the boundary, while in flat mode it does not. A small property giving the separator's width, one or two, lets the right edge be worked out the same way for both modes instead of branching in the layout loop.

The first day has no separator on its left, so its header starts at RectInsideBorders.Left. On the right, I limit the edge to RectInsideBorders.Right for every day rather than treating the last one specially. When the days add up to less than the area's width, the limit has no effect and the last header simply ends by the same rule as the others.

With the flat example, the new headers cover 1 to 79, 81 to 159 and 161 to 238, and the lines at 80 and 160 each have a column to themselves. With the etched example they cover 2 to 78, 81 to 158 and 161 to 237. The middle header is unchanged there, and the first and last each give up the one pixel they were taking from the border.

I considered simply adding one to the header's X in flat mode. That would clear the separators, but it would leave a spare empty column before each line, and it would be one more constant whose reason has to be guessed. It would also do nothing for the etched borders. Expressing the edges through the boundary and the separator width states the rule directly.

A very narrow day needs some care. Today a day one pixel wide produces a header width of minus one. Under the new rule the right edge can likewise fall to the left of the left edge, so the width is held at zero or more. Such a header is too small to show anything anyway, and a rectangle with a negative width is an awkward thing to hand to painting or hit testing.

The drawing loop becomes simpler once the boundary has a single definition. A separator always belongs between a day and the one before it, so the loop can start at day 1, and the tests for the first and last day are no longer needed. The old loop drew the dark etched line while handling the day to its left and the light one while handling the day to its right; the new one draws both at the same boundary. The columns and the vertical extent, from one below the inside top to two above the inside bottom, are the same as before.

Since the header rectangles now depend on FlatMode through the separator width as well as through the border, the area has to be laid out again when that setting changes. The present layout already has this dependence through RectInsideBorders, so the control probably handles it, but toggling the mode at run time is worth a check. The heading area that creates this element passes only itself as parent, and that stays as it is.

A test should lay out three equal days in each mode and assert that no header rectangle contains a separator column, that the first header's Left equals RectInsideBorders.Left, and that no header extends past RectInsideBorders.Right. A single visible day should have its header between the borders with no line drawn. A one pixel day should give a width of zero, and unequal day widths are worth including so that the boundaries are not just multiples of one number.

@@ -24,8 +24,9 @@
 			this.childElementsCollection = null;
 
 			// Loop through the visible days and create a day header for each one
-			// We need to adjust the right by the widths of any preceeding
-			// days's widths so that our headers are only the width they
+			// Each header starts after the separator on its left and stops
+			// before the one on its right, using the same day boundaries as
+			// DrawForeground, so that our headers are only the width they
 			// need to cover the days they are based on.			
 			for (int i=0;i<this.DayView.VisibleDays.Count; i++)
 			{
@@ -44,13 +45,15 @@
 				
 				Rectangle dayHeaderRect = this.RectInsideBorders;				
 
-				// Shifted 1 pixel left and narrowed by 2. For example, a day at offset 100 with
-				// width 80 gives a header at X + 99, 78 wide.
-				dayHeaderRect.X += this.DayView.GetWidthOfPreceedingVisibleDays(i) - 1;
-
-				// subtract 2 so that there visually all the same distance
-				// from the end
-				dayHeaderRect.Width = this.DayView.GetVisibleDayWidth(i) - 2;
+				// Keep clear of the separators on either side and of the area's own left and
+				// right borders.
+				int headerLeft = this.GetDayHeaderLeft(i);
+				int headerRight = this.GetDayHeaderRight(i);
+
+				dayHeaderRect.X = headerLeft;
+
+				// A very narrow day can leave no room at all between its separators.
+				dayHeaderRect.Width = Math.Max(0, headerRight - headerLeft);
 
 				// Every header shares the same height taken from the view, not the area's full
 				// height.
@@ -62,6 +65,35 @@
 				base.ChildElements.Add(dayHeaderElement);
 				
 			}
+		}
+
+		/// <summary>
+		/// Returns the x position of the first pixel column covered by a day's header
+		/// </summary>
+		/// <param name="visibleDayIndex">The index of the day within the visible days</param>
+		private int GetDayHeaderLeft(int visibleDayIndex)
+		{
+			// The first day has no separator on its left, only the border.
+			if ( visibleDayIndex == 0 )
+				return this.RectInsideBorders.Left;
+
+			// The boundary itself is always the last column of the separator.
+			return this.GetDayBoundary(visibleDayIndex) + 1;
+		}
+
+		/// <summary>
+		/// Returns the x position just past the last pixel column covered by a day's header
+		/// </summary>
+		/// <param name="visibleDayIndex">The index of the day within the visible days</param>
+		private int GetDayHeaderRight(int visibleDayIndex)
+		{
+			int nextBoundary = this.GetDayBoundary(visibleDayIndex) + this.DayView.GetVisibleDayWidth(visibleDayIndex);
+
+			// Any separator column other than the boundary itself lies on this day's side.
+			int right = nextBoundary - ( this.SeparatorWidth - 1 );
+
+			// The last day can reach the end of the area, where the border takes over.
+			return Math.Min(right, this.RectInsideBorders.Right);
 		}
 
 		// Need to suppress the bottom border
@@ -116,34 +148,57 @@
             Pen darkPen   = drawParams.GetPen( DrawCache.PenType.ControlDark, SystemColors.ControlDark       );
 
   
-            for ( int i=0; i < this.DayView.VisibleDays.Count; i++ )
+            int lineTop    = this.RectInsideBorders.Top + 1;
+            int lineBottom = this.RectInsideBorders.Bottom - 2;
+
+            // Each separator lies between a day and the one before it, so start at the second day.
+            for ( int i=1; i < this.DayView.VisibleDays.Count; i++ )
             {
+                int boundary = this.GetDayBoundary( i );
+
                 if ( this.DayView.FlatMode )
                 {
-                    // Flat mode draws one dark line at each boundary between days; none follows
-                    // the last day.
-                    if ( i != this.DayView.VisibleDays.Count - 1 )
-                        drawParams.Graphics.DrawLine( darkPen,
-                                new Point( this.Rect.Left + this.DayView.GetWidthOfPreceedingVisibleDays(i+1), this.RectInsideBorders.Top + 1 ),
-                                new Point( this.Rect.Left + this.DayView.GetWidthOfPreceedingVisibleDays(i+1), this.RectInsideBorders.Bottom - 2 ) );
+                    // Flat mode draws one dark line on the boundary.
+                    drawParams.Graphics.DrawLine( darkPen,
+                            new Point( boundary, lineTop ),
+                            new Point( boundary, lineBottom ) );
                 }
                 else
                 {
-                    // Otherwise a light line on each day's left edge, other than the first, and a
-                    // dark line 1 pixel inside each right edge, other than the last, give an
-                    // etched look.
-                    if ( i != 0 )
-                        drawParams.Graphics.DrawLine( lightPen,
-                                new Point( this.Rect.Left + this.DayView.GetWidthOfPreceedingVisibleDays(i), this.RectInsideBorders.Top + 1 ),
-                                new Point( this.Rect.Left + this.DayView.GetWidthOfPreceedingVisibleDays(i), this.RectInsideBorders.Bottom - 2 ) );
+                    // Otherwise a light line on the boundary and a dark line 1 pixel to its left
+                    // give an etched look.
+                    drawParams.Graphics.DrawLine( lightPen,
+                            new Point( boundary, lineTop ),
+                            new Point( boundary, lineBottom ) );
                     
-                    if ( i != this.DayView.VisibleDays.Count - 1 )
-                        drawParams.Graphics.DrawLine( darkPen,
-                                new Point( this.Rect.Left + this.DayView.GetWidthOfPreceedingVisibleDays(i+1) - 1, this.RectInsideBorders.Top + 1 ),
-                                new Point( this.Rect.Left + this.DayView.GetWidthOfPreceedingVisibleDays(i+1) - 1, this.RectInsideBorders.Bottom - 2 ) );
+                    drawParams.Graphics.DrawLine( darkPen,
+                            new Point( boundary - 1, lineTop ),
+                            new Point( boundary - 1, lineBottom ) );
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the x position at which a visible day begins. Both the headers and the
+        /// separators are placed from this position.
+        /// </summary>
+        /// <param name="visibleDayIndex">The index of the day within the visible days</param>
+        private int GetDayBoundary( int visibleDayIndex )
+        {
+            return this.Rect.Left + this.DayView.GetWidthOfPreceedingVisibleDays( visibleDayIndex );
+        }
+
+        /// <summary>
+        /// The number of pixel columns a separator covers, ending with the day boundary
+        /// </summary>
+        private int SeparatorWidth
+        {
+            get
+            {
+                // One dark line in flat mode, a dark and a light line otherwise.
+                return this.DayView.FlatMode ? 1 : 2;
+            }
         }
 
         internal UltraDayView DayView
